The affine parameter struct carries more plumbing than its job needs. Each of its three values lives under two names, a hidden private field and a property that only forwards to it. The parameter listing repeats the same add call for every coefficient, and equality and hashing spell out the same long comparer lookup four times. Anyone following a coefficient through the type has to read past all of this. Please simplify it so each value has one name and the repetition is gone. Callers must notice nothing: same members, same listing order, same equality, same exceptions.

The type holds two coefficient arrays and a spatial reference id, and each is stored twice in name. The constructor writes `parameterA`, `parameterB` and `spatialReferenceId`, and three properties, `CoefficientsA`, `CoefficientsB` and `SpatialReferenceId`, do nothing but return those fields. Everything else I am touching, from the listing to the comparison, already goes through the properties. So the private names matter only at assignment, and they do not even match: a reader has to learn that `parameterA` and `CoefficientsA` are one array.

The fields also drag along a `DebuggerBrowsable` attribute each, which hides them so a debugger does not show the same value twice. That is a remedy for a duplicate we create ourselves. With get-only auto-properties there is no second name in the source to hide, the attributes go, and with them the only need for `System.Diagnostics` in this type. A readonly struct allows get-only auto-properties, and the constructor can assign them directly, so immutability of the references is kept.

The accessibility has to stay exactly as it is. `SpatialReferenceId` is public and the two coefficient properties are internal, and `AffineParametricTransformation` reads the latter by index to evaluate and invert the transformation. I keep the names, the types and the modifiers. I also keep returning the stored array itself, since the comment on `CoefficientsA` states that as the contract, and handing out a copy would be a behavioural change and an extra allocation on every read.

The default value of the struct deserves care, because the Finnish and Slovenian triangle-wise transformations both pass `default(AffineParametricTransformationParameters)`, and the transformation class tests the coefficient properties for null. An auto-property on a default struct gives null just as a forwarding property over an unset field does. I therefore must not add a fallback to an empty array, tempting as that looks, because it would defeat that null test.

In the `Parameters` getter, six statements each wrap an entry in `parameters.Add(...)`. What differs is only the entry: the parameter, the coefficient, and for the constant terms the length kind and a label. I want the getter to state the six entries and leave the filling to one small private method taking a params array. A helper that took a whole row, A or B, would fold more, but it would have to accept the parameter identifiers and the label as arguments and then rebuild the distinction between constant terms and multipliers. Six explicit entries are easier to check against the mathematics.

A loop over the coefficients would be worse still. The listing reads only indexes 0 to 2, so a fourth coefficient is kept but not listed, and looping to the array length would alter that. With `CoefficientsA` of 100, 2, 0 and `CoefficientsB` of 50, 0, 2, the present getter adds A0 = 100 as a length, A1 = 2, A2 = 0, B0 = 50 as a length, B1 = 0 and B2 = 2. The new one passes the same six entries in the same order, and the helper adds them in that order.

One ordering detail does shift: all entries are now created before the first is added, where today creation and adding alternate. With `CoefficientsA` of 100 and 2 only, the present code adds two entries to a local collection and then throws `IndexOutOfRangeException` on index 2. The new code throws the same exception at the same index before any collection exists. Either way the caller receives only the exception, because the partial collection never leaves the getter. The cost is one short array per read, next to the collection and entries already allocated each time.

For equality and hashing, `StructuralComparisons.StructuralEqualityComparer` is written out four times, which buries the one thing worth seeing: A is compared with A, B with B, and the two hashes are combined with exclusive or. A private static property named for its role shortens both expressions. I would rather not hand-write an element loop, since the structural comparer already settles null arrays and the comparison of doubles, and a loop could quietly differ on NaN. Two sets built from A = 1, 2, 3 and B = 4, 5, 6 with different ids are equal with equal hashes under both forms, because the id still takes no part.

The one thing outside ordinary calls that could depend on the old private names is reflection or a field-based serializer. Nothing in the lines I am changing suggests either, so it is probably not a concern, but a quick search of the solution for the field names is still worth doing before merging.

Tests should pin the behaviour rather than the structure: the listing order and values for the example above, a fourth coefficient staying out of the listing, the exception for a two-element sequence, null coefficient properties on the default value, and equality and hash agreement for separately built sets that differ only in id. All of these should pass both before and after the change, which is the best evidence that this is purely a simplification.

@@ -9,20 +9,10 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Diagnostics;
     using System.Globalization;
 
     public readonly struct AffineParametricTransformationParameters : ICoordinateOperationParameters, IFormattable, IEquatable<AffineParametricTransformationParameters>
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string spatialReferenceId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double[] parameterA;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double[] parameterB;
-
         /// <summary>
         /// Each sequence is copied through a List, so later changes to the caller's collection do
         /// not reach the stored array, and a null sequence makes the List constructor throw
@@ -31,12 +21,12 @@
         /// </summary>
         public AffineParametricTransformationParameters(IEnumerable<double> coefficientsA, IEnumerable<double> coefficientsB, string spatialReferenceId = "")
         {
-            this.parameterA = new List<double>(coefficientsA).ToArray();
-            this.parameterB = new List<double>(coefficientsB).ToArray();
-            this.spatialReferenceId = spatialReferenceId;
+            this.CoefficientsA = new List<double>(coefficientsA).ToArray();
+            this.CoefficientsB = new List<double>(coefficientsB).ToArray();
+            this.SpatialReferenceId = spatialReferenceId;
         }
 
-        public string SpatialReferenceId => this.spatialReferenceId;
+        public string SpatialReferenceId { get; }
 
         public CoordinateOperationParameterCollection Parameters
         {
@@ -46,14 +36,13 @@
                 // lengths with labels, while the four multipliers use the shorter entry overload.
                 // Only indexes 0 to 2 are read, so a fourth coefficient is kept but not listed,
                 // and fewer than three throw IndexOutOfRangeException.
-                var parameters = new CoordinateOperationParameterCollection();
-                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.A0, this.CoefficientsA[0], ParameterKind.Length, "A0"));
-                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.A1, this.CoefficientsA[1]));
-                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.A2, this.CoefficientsA[2]));
-                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.B0, this.CoefficientsB[0], ParameterKind.Length, "B0"));
-                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.B1, this.CoefficientsB[1]));
-                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.B2, this.CoefficientsB[2]));
-                return parameters;
+                return CollectEntries(
+                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.A0, this.CoefficientsA[0], ParameterKind.Length, "A0"),
+                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.A1, this.CoefficientsA[1]),
+                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.A2, this.CoefficientsA[2]),
+                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.B0, this.CoefficientsB[0], ParameterKind.Length, "B0"),
+                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.B1, this.CoefficientsB[1]),
+                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.B2, this.CoefficientsB[2]));
             }
         }
 
@@ -61,9 +50,11 @@
         /// Returns the stored array itself, so code in the assembly that writes into it changes
         /// this value's coefficients, its equality and its hash.
         /// </summary>
-        internal double[] CoefficientsA => this.parameterA;
+        internal double[] CoefficientsA { get; }
 
-        internal double[] CoefficientsB => this.parameterB;
+        internal double[] CoefficientsB { get; }
+
+        private static IEqualityComparer CoefficientComparer => StructuralComparisons.StructuralEqualityComparer;
 
         public static bool operator ==(AffineParametricTransformationParameters left, AffineParametricTransformationParameters right) => left.Equals(right);
 
@@ -78,13 +69,12 @@
         /// Compares the coefficient arrays element by element, so two parameter sets built from the
         /// same numbers are equal. The spatial reference id is ignored.
         /// </summary>
-        public bool Equals(AffineParametricTransformationParameters other) => StructuralComparisons.StructuralEqualityComparer.Equals(this.CoefficientsA, other.CoefficientsA) && StructuralComparisons.StructuralEqualityComparer.Equals(this.CoefficientsB, other.CoefficientsB);
+        public bool Equals(AffineParametricTransformationParameters other) => CoefficientComparer.Equals(this.CoefficientsA, other.CoefficientsA) && CoefficientComparer.Equals(this.CoefficientsB, other.CoefficientsB);
 
         /// <summary>
         /// Content hashes of the arrays; the id is left out, as Equals ignores it.
         /// </summary>
-        public override int GetHashCode() => StructuralComparisons.StructuralEqualityComparer.GetHashCode(this.CoefficientsA)
-                                                                                 ^ StructuralComparisons.StructuralEqualityComparer.GetHashCode(this.CoefficientsB);
+        public override int GetHashCode() => CoefficientComparer.GetHashCode(this.CoefficientsA) ^ CoefficientComparer.GetHashCode(this.CoefficientsB);
 
         /// <summary>
         /// Overloads without a provider use the current culture, and those without a format pass an
@@ -105,5 +95,19 @@
             var parameterFormatInfo = new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider);
             return string.Format(parameterFormatInfo, "{0:" + format + "}", this.Parameters);
         }
+
+        /// <summary>
+        /// Adds the entries to a new collection in the order given.
+        /// </summary>
+        private static CoordinateOperationParameterCollection CollectEntries(params CoordinateOperationParameterEntry[] entries)
+        {
+            var parameters = new CoordinateOperationParameterCollection();
+            foreach (var entry in entries)
+            {
+                parameters.Add(entry);
+            }
+
+            return parameters;
+        }
     }
 }
